Picking a contact soon after another one can clear the new selection almost at once, because a reset left over from earlier still fires. Each picked contact should stay selected for its own full short delay, so that quick picks behave like separate button presses.

Every change of SelectedContact starts a 100 ms wait and then sets the selection to null, whatever is selected by that time. The reset belongs to no particular pick. The null pass makes it worse: clearing the selection runs through the same setter and schedules one more reset. That one is harmless only if nothing has been picked meanwhile, which is the case the present comment assumes.

Take contact A picked at 0 ms and B at 60 ms. Today A's reset fires at about 100 ms and clears B after roughly 40 ms. With A at 0 ms and B at 190 ms, A is cleared at about 100 ms, the null pass schedules another reset for about 200 ms, and B lasts some 10 ms. UpdateContact has been called for B in both cases, so what is lost is the selection, not the update. With the new behaviour B is cleared at about 160 ms in the first case and about 290 ms in the second.

Two things are needed: null must schedule nothing, and a reset must act only if its pick is still the latest. Comparing the selected contact with the one the reset was meant for looks simpler, but it fails for A, B, A in quick succession, where the first reset would match the third pick. A running count of picks tells them apart. I take the number before calling UpdateContact, so if that delegate itself leads to another pick, the outer reset steps aside for the inner one. The count needs no locking as long as picks arrive on the UI thread, where the continuation also runs.

The delay, the scheduler and the single UpdateContact call per pick stay as they are. A test needs a synchronization context to run the continuations. It should pin down that B survives A's reset, that A, B, A keeps the last pick for its full delay, that a lone pick still returns to null, and that null never reaches UpdateContact.

@@ -21,6 +21,8 @@
     {
         private ObservableCollection<ContactData> contacts;
         private ContactData selectedContact;
+        // Numbers the picks, so that a delayed reset can tell whether a newer pick has followed.
+        private int pickCount;
 
         public override string Title => "Manage Contacts";
 
@@ -58,18 +60,25 @@
                 selectedContact = value;
                 NotifyOfPropertyChange(() => SelectedContact);
                 // Clearing the selection also passes through here with null, which skips the
-                // update delegate.
-                if (selectedContact != null)
+                // update delegate and schedules no reset.
+                if (selectedContact == null)
                 {
-                    UpdateContact?.Invoke(selectedContact);
+                    return;
                 }
 
+                var pick = ++pickCount;
+                UpdateContact?.Invoke(selectedContact);
+
 #pragma warning disable CS4014
-                // About 100 ms later the selection is reset to null on the UI thread; the null
-                // pass schedules one more reset, which returns early because the value has not
-                // changed.
-                Task.Factory.StartNew(() => { Thread.Sleep(100); }).ContinueWith(_ => SelectedContact = null,
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                // About 100 ms later the selection is reset to null on the UI thread, unless a
+                // newer pick has followed; that one brings its own reset.
+                Task.Factory.StartNew(() => { Thread.Sleep(100); }).ContinueWith(_ =>
+                {
+                    if (pick == pickCount)
+                    {
+                        SelectedContact = null;
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
 #pragma warning restore CS4014
             }
         }
